Taking a photo with the camera first creates an empty entry in the device's image library, which the camera app is then asked to fill. When no photo comes back, that entry is never removed. This happens when the user cancels, the camera app reports failure, the camera app cannot be launched, or a second request is refused because one is already pending. Each time, a blank item is left in the user's gallery. Only the photo capture flow creates such an entry. Entries from a capture that does produce media must be kept.

For a capture, GetPhotoAsync calls GetFileUri before anything else happens. GetFileUri inserts a row into the external images table whose only value is a new GUID title, and it returns that row's content URI. That URI goes into the capture intent as ExtraOutput. Later, OnResume reads it back into m_MediaUri before calling StartActivityForResult. Nothing in the picker ever deletes that row. The success path wants it, because the camera writes into it. Every other path simply drops it.

I count four such paths. In OnActivityResult, Result.Canceled only stores an empty MediaPickedEventArgs, so the task is cancelled. A result other than Ok only stores an error. In both cases m_MediaUri still points at the placeholder. In OnResume, if StartActivityForResult throws, the catch block logs the failure, raises MediaPicked with the exception and finishes, with the row still in place. The fourth path is in GetPhotoAsync itself. The row is inserted before GetMediaAsync is called, and GetMediaAsync throws InvalidOperationException "Only one request at a time" when a task is already pending. It can also throw if starting the activity fails. Either way the row has already been created.

I want one small instance helper that deletes a given URI through a given ContentResolver. It should do nothing when the URI is null or its scheme is not content, and it should log a failed delete instead of throwing. The two sides of this class run in different instances. The picker instance built from a Context has m_context and no activity resolver. The activity instance Android creates has this.ContentResolver and a null m_context. So the helper takes the resolver as a parameter rather than picking one itself. Swallowing delete failures matters because every call site is already on a failure or cancel path. A problem while tidying up must not replace the real outcome, whether that is a cancellation, the launch exception, or the "Only one request at a time" error.

I considered clearing the row inside HandleMediaPicked, since every outcome passes through it. But that handler runs on the requesting instance, which never learns the output URI. It also cannot tell a failed capture from a failed pick. The activity holds m_MediaUri, and GetPhotoAsync holds outFile, so the cleanup belongs in those places. Deleting before the insert is not an option, because the URI has to exist before the capture intent is built.

Picks must never lose their data, so scope matters. m_MediaUri is only filled from ExtraOutput in OnResume, and only photo capture sets ExtraOutput. Video capture, audio recording and all the choose paths leave it null, so the helper is a no-op for them. The replacement with data.Data only happens in the Ok branch, which I leave alone. If the process is killed while the camera runs, OnRestoreInstanceState puts the saved URI back before OnActivityResult is called, so cancelled captures are still cleaned up after a restart. In GetPhotoAsync, outFile has to be declared before the if so the catch can see it. It stays null on the choose branch.

Two examples. First, a user opens the camera and presses back. Today OnActivityResult receives Result.Canceled, m_result becomes a cancellation, and a GUID-titled image row with no content stays in the library. With the change, the same cancellation reaches the caller, and the row is deleted before OnResume raises MediaPicked. Second, a caller asks for GetPhotoAsync(MediaAcquireMethod.Capture, ...) while a request is pending. Today it gets InvalidOperationException "Only one request at a time" and a fresh orphan row. With the change it gets the same exception, rethrown unchanged, and no row remains.

Some comments have to change with this. The GetPhotoAsync summary should say that the entry is removed again if the request cannot start. The OnActivityResult summary, which says the method "only stores m_result", is no longer true and needs rewording. One edge case I am accepting: a camera app that writes the image and then reports cancel would lose that image. A cancel is the user abandoning the shot, so removing it is what the user expects.

Tests should pin down the following. A cancelled photo capture deletes the inserted row and still cancels the task. A non-Ok result deletes it and still faults with "Media acquisition failed". A launch failure deletes it and still reports the exception. A refused second capture deletes its own row and still throws the same InvalidOperationException. Cancelled picks, video captures and audio recordings delete nothing. A successful capture keeps its row and resolves to a path.

@@ -173,11 +173,12 @@
 		/// <summary>
 		/// Choose opens a chooser over the gallery pick intent. Capture first inserts an empty
 		/// MediaStore image entry and passes its URI as ExtraOutput; OnResume later reads that URI
-		/// back as the media location.
+		/// back as the media location. If the request cannot be started, that entry is removed again.
 		/// </summary>
 		public Task<IMediaFile> GetPhotoAsync(MediaAcquireMethod how, string subDirectory)
 		{
 			Intent intent;
+			Android.Net.Uri outFile = null;
 			if (how == MediaAcquireMethod.Choose)
 			{
 				intent = new Intent(Intent.ActionPick, MediaStore.Images.Media.ExternalContentUri);
@@ -185,12 +186,21 @@
 			}
 			else
 			{
-				var outFile = GetFileUri(MediaStore.Images.Media.ExternalContentUri);
+				outFile = GetFileUri(MediaStore.Images.Media.ExternalContentUri);
 				intent = new Intent(MediaStore.ActionImageCapture);
 				intent.PutExtra(MediaStore.ExtraOutput, outFile);
 			}
 
-			return GetMediaAsync(intent);
+			try
+			{
+				return GetMediaAsync(intent);
+			}
+			catch (Exception)
+			{
+				// The capture never starts, so the empty entry made for it would be left behind.
+				DeleteUnusedMediaEntry(m_context.ContentResolver, outFile);
+				throw;
+			}
 		}
 
 		public Task<IMediaFile> GetVideoAsync(MediaAcquireMethod how, string subDirectory, MediaVideoQuality quality = MediaVideoQuality.Low)
@@ -293,6 +303,23 @@
 
 			Android.Net.Uri uri = m_context.ContentResolver.Insert(ExternalContentUri, values);
 			return uri;
+		}
+
+		/// <summary>
+		/// Removes a MediaStore entry that GetFileUri inserted for a capture which produced no
+		/// media. Only content: URIs are touched, and a failed delete is logged rather than thrown.
+		/// </summary>
+		void DeleteUnusedMediaEntry(ContentResolver resolver, Android.Net.Uri uri)
+		{
+			if (resolver == null || uri == null || uri.Scheme != "content")
+				return;
+
+			try {
+				resolver.Delete(uri, null, null);
+			}
+			catch(Exception ex) {
+				Log.Exception(this, "Failed to delete unused media entry", ex);
+			}
 		}
 
 		#endregion
@@ -341,6 +368,8 @@
 				}
 				catch(Exception ex) {
 					Log.Exception(this, "Failed to launch media picker activity", ex);
+					// Nothing was captured, so drop the empty entry inserted for ExtraOutput.
+					DeleteUnusedMediaEntry(this.ContentResolver, m_MediaUri);
 					if(MediaPicked != null)
 						MediaPicked(this, new MediaPickedEventArgs(null, ex));
 					Finish ();
@@ -372,8 +401,9 @@
 		}
 
 		/// <summary>
-		/// Android calls this before OnResume when the launched activity returns. It only stores
-		/// m_result, and OnResume raises the event.
+		/// Android calls this before OnResume when the launched activity returns. It stores
+		/// m_result, removing the empty capture entry when no media came back, and OnResume
+		/// raises the event.
 		/// </summary>
 		protected override void OnActivityResult (int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
 		{
@@ -382,10 +412,13 @@
 			base.OnActivityResult (requestCode, resultCode, data);
 
 			// No file and no error: the requester's task ends as cancelled.
+			// A cancelled or failed capture leaves its ExtraOutput entry empty, so it is removed.
 			if(resultCode == Result.Canceled) {
+				DeleteUnusedMediaEntry(this.ContentResolver, m_MediaUri);
 				m_result = new MediaPickedEventArgs(null, null);
 			}
 			else if (resultCode != Result.Ok) {
+				DeleteUnusedMediaEntry(this.ContentResolver, m_MediaUri);
 				m_result = new MediaPickedEventArgs(null, new Exception("Media acquisition failed"));
 			}
 			else
